The auth and battle message ids mix what the client sends with what the server sends, and only the name prefix tells them apart. Code that holds an id as a value cannot ask which way it travels. Client and server stand-in should be able to ask this of any id on either connection, with numbers that have no name not passing as requests. Existing ids must keep their numbers.

The two message enums put both directions into one list. On the auth side MSG_A2C_BINDACCOUNT, MSG_A2C_BIND and MSG_A2C_NOTIFICATION come from the server, while the C2A names go to it. On the battle side MSG_C2B_BATTLE_CHAT and MSG_B2C_BATTLE_CHAT sit next to each other as 2011 and 2012. The direction exists only as a piece of the identifier, so once a message id is held as a value, nothing in these types answers whether it is a request. The server stand-in already registers a handler under BattleMessageType.MSG_C2B_BEGIN_BATTLE, and that kind of code is a natural place to want the answer, for instance to refuse a handler for an id that only the server sends.

The tempting shortcut is the number itself, since the last auth replies are all even: 1014, 1016, 1018, 1020. That does not hold. MSG_A2C_LOGIC_START is an odd reply, and on the battle side MSG_B2C_BATTLE_FINISH is 2009 and MSG_B2C_TRANSFER_MAIN is 2010, both from the server. Testing the prefix of the enum's text would work, but it turns a naming habit into behaviour and builds a string for each question. I prefer to name the requests explicitly, next to the enum they belong to, so that whoever adds an id has the list close by.

I give each enum an IsRequest extension method with the same name and meaning, in its own static class. The argument type picks the right one, so an auth id can't be checked against the battle list by accident. I only need the one question: a named id that is not a request is a reply. The enum members and their values stay as they are, so nothing that travels between the two sides changes, and existing uses of the enums compile as before.

Take 1013 and 1014 cast to AuthMessageType. Today the caller gets two enum values and has to know their names to tell them apart; with the method, 1013 gives true because it is MSG_C2A_BINDACCOUNT, and 1014 gives false. For battle ids, 2011 gives true, while 2009, 2010 and 2012 give false. A number with no name, such as 1015 cast to AuthMessageType, also gives false. That is the safe reading, but it means false alone does not prove a reply, so the comment on each method says so.

The weak spot is a future request that is added to an enum and forgotten in its list: it would quietly answer false. A test should therefore walk all values of both enums and compare IsRequest with whether the name starts with MSG_C2A_ or MSG_C2B_. The prefix check is fine there, where cost does not matter. It should also pin the heartbeat as a request, both logic start ids as not requests, and one unnamed number per enum as false.

@@ -28,6 +28,24 @@
         MSG_A2C_NOTIFICATION = 1020
     }
 
+    public static class AuthMessageTypeExtensions
+    {
+        /// <summary>
+        /// True for a request (C2A), false for a reply and for a number that has no name above.
+        /// Every request is listed: odd numbers are no sign of one, see MSG_A2C_LOGIC_START.
+        /// </summary>
+        public static bool IsRequest(this AuthMessageType type)
+        {
+            return type == AuthMessageType.MSG_C2A_GETSERVER
+                || type == AuthMessageType.MSG_C2A_GETUID
+                || type == AuthMessageType.MSG_C2A_REGISTER
+                || type == AuthMessageType.MSG_C2A_QUICKREGISTER
+                || type == AuthMessageType.MSG_C2A_THIRDPARTYLOGIN
+                || type == AuthMessageType.MSG_C2A_THIRDPARTYQUICKLOGIN
+                || type == AuthMessageType.MSG_C2A_BINDACCOUNT;
+        }
+    }
+
     /// <summary>
     /// Message ids on the battle server connection (CS_MG_HEAD.msgType). Heartbeat and logic start
     /// keep the numbers the game server uses for them.
@@ -48,6 +66,24 @@
         MSG_B2C_TRANSFER_MAIN = 2010,
         MSG_C2B_BATTLE_CHAT = 2011,
         MSG_B2C_BATTLE_CHAT = 2012
+    }
+
+    public static class BattleMessageTypeExtensions
+    {
+        /// <summary>
+        /// True for a request (C2B), false for a server message (B2C) and for a number that has
+        /// no name above. A new request has to be listed here too.
+        /// </summary>
+        public static bool IsRequest(this BattleMessageType type)
+        {
+            return type == BattleMessageType.MSG_C2B_HEARTBEAT
+                || type == BattleMessageType.MSG_C2B_REQ_LOGIN
+                || type == BattleMessageType.MSG_C2B_LOADING_FINISH
+                || type == BattleMessageType.MSG_C2B_BEGIN_BATTLE
+                || type == BattleMessageType.MSG_C2B_PLAYER_ACTION
+                || type == BattleMessageType.MSG_C2B_REQUEST_BATTLE_TOWER_DOWN
+                || type == BattleMessageType.MSG_C2B_BATTLE_CHAT;
+        }
     }
 
     /// <summary>
